A card with the Parting Bone sigil can swap the Bone for another card through its SauriaBoneOverride property, but only for a single one. A large creature that should leave two Bones, or a Bone and something else, cannot be made. Let SauriaBoneOverride hold several card names separated by commas, with repeats allowed, and create every listed card in order when the bearer dies, for the player and the opponent alike. When the opponent's queue fills up, the remaining cards are lost. Blank entries should be ignored, falling back to the usual Bone if nothing is left. Single names and cards without the property must behave as they do now.

The sigil has one point of customisation: CardToDraw reads the SauriaBoneOverride extended property and, if it is set, passes the whole value to CardLoader.GetCardByName. Without the property it looks up Sauria_Bone. Either way the result is exactly one card, and OnDie is built around that: the opponent branch spawns and queues once, and the player branch calls CreateDrawnCard once. A card author who wants a bigger payout has nowhere to express it.

Take a card whose property is "Sauria_Bone,Sauria_Bone". Today that entire text, comma included, goes into one lookup. No card is likely to have that name, so the lookup probably fails and the death yields nothing useful. With the new reading the text becomes two names, and the player receives two Bones. A value of "Sauria_Bone" alone gives a list with one name, so one lookup and one card, just as now.

The natural place for the list is the property that already exists. A second property for a count would cover two identical Bones but not a Bone plus something different, and the two properties would then need rules for how they combine. A comma-separated list covers both cases, because a repeated name simply creates that card again. Cards that already set a single name need no change.

The player path puts a constraint on the design. CreateDrawnCard takes no argument; it comes from the base class and gets its card through CardToDraw, as far as this class uses it. I therefore need CardToDraw to answer for a particular name while the sequence runs. A private field, selectedCardName, holds the name of the moment, and the loop sets it before each CreateDrawnCard. The alternative is to bypass the base sequence and spawn into the hand myself, but that would duplicate whatever view changes and waits the base does.

Since CardToDraw then serves any selected name, the opponent branch can use it the same way and keep its spawn line as it stands. That also leaves the modification from Util.CondenseMods in one place. Every created card gets its own call to CondenseMods and its own modification, so two Bones from a strengthened creature both inherit from it. That makes a list stronger than it may look at first, but it is the consistent reading: each created card is treated as the single one is today.

CardToDraw is a public override, so something outside OnDie may read it. When no name is selected it uses the first entry of the list, which for existing cards is the same card as before. I clear the field at the end of OnDie so that a later read does not return whichever card happened to come last. The list must never be empty for that fallback to be safe, and CreatedCardNames guarantees this by adding Sauria_Bone when it has found no name.

The opponent branch needs more care, because its queue is finite. At present it checks once that some slot has no queued card, then searches for the free slots again when choosing one. In a loop that check has to happen for every card, since each queued card takes a slot. I compute the free slots once per name, stop when there are none, and pass that same list to Util.SeededRandomElement. This relies on GetCardQueuedForSlot seeing the card just queued; it probably does once QueueCardForSlot and the Queue.Add have both run, and it is worth confirming in play.

With three free slots and two names, both cards are queued into different slots. With one free slot and two names, the first is queued and the second is lost. With none free, nothing is spawned, which matches the present behaviour. Dropping the remainder extends the rule already there, and listing order gives the author control over which card matters most. Putting the leftovers straight on the board would be a different game effect, so I leave that alone.

Parsing should tolerate what people type. I trim each entry, so "Sauria_Bone, Sauria_Bone" works with a space after the comma, and I skip blank entries, so a trailing comma is harmless. Two small differences follow: a single name with stray spaces now resolves, and a value that is blank or only commas now gives the default Bone instead of a lookup that probably fails. A card name that itself contains a comma could no longer be used here; names in this style are unlikely to have one, but the existing overrides should be checked for it.

The trigger sequence and LearnAbility stay outside the player loop. They belong to the sigil firing, not to each card, so they still run once per death. Nothing changes for the rest of the program: the plugin calls PartingBone.Init and the meat code puts PartingBone.ability in a list of abilities, and both the method and the static field keep their names and types. The file's opening comment does need to say that a card can leave several things.

A test should pin down the list first: no property gives Sauria_Bone, one name gives that name, a repeated name appears twice, order is kept, and blank entries vanish. Then it should cover a player death with two names, expecting two cards in hand that each carry the condensed modification, and an opponent death with two names against one and against two free queue slots. Reading CardToDraw after a death should return the first listed card again.

@@ -1,8 +1,9 @@
 /*
  * Gives a card a sigil that creates a Bone when the card dies. For the player, the Bone goes to
  * hand through the base class's drawn-card sequence; for the opponent, it is spawned and queued
- * into a random free slot on the opponent's side. The created card comes from CardToDraw, which
- * also attaches a modification derived from the dying card.
+ * into a random free slot on the opponent's side. A card can leave another card, or several, by
+ * listing their names in its SauriaBoneOverride extended property. Each created card comes from
+ * CardToDraw, which also attaches a modification derived from the dying card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,25 +24,36 @@
 
             if (Card.OpponentCard)
             {
-                // If every opponent slot already has a queued card, nothing is created for the
-                // opponent.
-                if (BoardManager.Instance.OpponentSlotsCopy.Exists(x => BoardManager.Instance.GetCardQueuedForSlot(x) == null))
+                foreach (string cardName in CreatedCardNames)
                 {
+                    // Every card queued here takes a slot, so the free slots are looked up again for
+                    // each name. Once none is left, the remaining names create nothing.
+                    List<CardSlot> freeSlots = BoardManager.Instance.OpponentSlotsCopy.FindAll(x => BoardManager.Instance.GetCardQueuedForSlot(x) == null);
+                    if (freeSlots.Count == 0)
+                    {
+                        break;
+                    }
+
+                    selectedCardName = cardName;
                     PlayableCard card = CardSpawner.SpawnPlayableCard(CardToDraw);
                     card.SetIsOpponentCard(true);
                     TurnManager.Instance.Opponent.ModifyQueuedCard(card);
-                    // Util.SeededRandomElement picks only among slots with no queued card, the
-                    // same condition checked above.
-                    BoardManager.Instance.QueueCardForSlot(card, Util.SeededRandomElement(BoardManager.Instance.OpponentSlotsCopy.FindAll(x => BoardManager.Instance.GetCardQueuedForSlot(x) == null)), 0.1f, true);
+                    BoardManager.Instance.QueueCardForSlot(card, Util.SeededRandomElement(freeSlots), 0.1f, true);
                     TurnManager.Instance.Opponent.Queue.Add(card);
                 }
             }
             else
             {
                 yield return PreSuccessfulTriggerSequence();
-                yield return CreateDrawnCard();
+                foreach (string cardName in CreatedCardNames)
+                {
+                    // CreateDrawnCard gets its card from CardToDraw, so the name is selected first.
+                    selectedCardName = cardName;
+                    yield return CreateDrawnCard();
+                }
                 yield return LearnAbility(0f);
             }
+            selectedCardName = null;
             yield break;
         }
         public static Ability ability;
@@ -58,22 +70,39 @@
         {
             get
             {
-                CardInfo card;
-                // A card can name a different card to create through the SauriaBoneOverride
-                // extended property; otherwise the card named Sauria_Bone is used.
-                if (Card.Info.GetExtendedProperty("SauriaBoneOverride") != null)
-                {
-                    card = CardLoader.GetCardByName(Card.Info.GetExtendedProperty("SauriaBoneOverride"));
-                }
-                else
-                {
-                    card = CardLoader.GetCardByName("Sauria_Bone");
-                }
+                // While OnDie runs this is the card being created; otherwise the first one listed.
+                CardInfo card = CardLoader.GetCardByName(selectedCardName ?? CreatedCardNames[0]);
 
                 // Util.CondenseMods receives the dying card and a list holding this sigil, and its
                 // result is added to the created card's mods.
                 card.mods.Add(Util.CondenseMods(Card, new List<Ability> { ability }));
                 return card;
+            }
+        }
+
+        // The name OnDie is creating a card for, or null when it is not creating any.
+        private string selectedCardName;
+
+        // A card can name the cards to create, separated by commas, through the SauriaBoneOverride
+        // extended property; a repeated name creates that card again. If no name is given, the card
+        // named Sauria_Bone is used, so the list is never empty.
+        private List<string> CreatedCardNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                string cardOverride = Card.Info.GetExtendedProperty("SauriaBoneOverride");
+                if (cardOverride != null)
+                {
+                    names.AddRange(cardOverride.Split(','));
+                }
+
+                names = names.ConvertAll(x => x.Trim()).FindAll(x => x.Length > 0);
+                if (names.Count == 0)
+                {
+                    names.Add("Sauria_Bone");
+                }
+                return names;
             }
         }
 
